The world-map responses carry fixed-size blocks with no counts, yet their sizes are bare numbers, and two of the three messages take read counts from public arrays that any code can replace. A read that fails part-way leaves old and new values mixed, and the elite flag grid has null rows until its first response. Each message should state its wire sizes once, always read exactly that much, and take on new values only as a whole, in fresh arrays rather than overwritten ones. The flag grid should hold zeros from the start. The wire layout must not change.

The three response messages here share one trait: the wire gives no lengths, so the reader has to know them. CCSMsgResponseWorld reads a type byte, two uints, and then blocks of 23, 12, 12 and 48 bytes. CSMsgResponseEliteFlag reads 3 rows of 6 bytes. CSMsgResponseWorldRand reads one uint and then two more. If any of those counts drifts, every later field in the same packet is read from the wrong position, and nothing in the data itself reveals it.

At present the counts live in an awkward place. In the world response and the random response, the constructor allocates an array with a literal size and the read loop runs to that array's Length. The arrays are public, writable fields, so a protocol fact depends on the current state of a mutable object. The elite flag message does it differently again, with the literals 3 and 6 written straight into its loops and the 3 repeated in its constructor.

A concrete case shows the weakness. Suppose some code assigns a three-element array to m_uiBoxID and the same object then reads a packet. Today the loop runs three times, so the message consumes four uints in all, one more than the layout has. With the count fixed by the message itself, it consumes one uint for m_uiBloodParty and two for the boxes whatever the field held before, and the field ends up with two elements again. I do not claim that anything in the program does this today; the point is that the layout should not be open to it.

The second weakness is partial state. Each value is stored into the message as soon as it is read. If a world response ran out after the type, both awards, the 23 normal pass bytes, the 12 elite pass bytes and 6 elite count bytes, and the next GetByte threw, the message would hold the new type, awards and passes, six new counts, six old counts and the entire old m_ucEliteBuy. On a freshly constructed object the old values are zeros, which look just like real data.

Whether Packet throws on a short read is something I still have to check. If it returns zeros instead, staging the reads neither helps nor harms. If it throws, reading everything into locals first and assigning at the end means the exception leaves the object exactly as it was. In the example above, all seven fields keep their earlier values. The exception still reaches the caller as it does now, because I catch nothing.

The third gap is in the elite flag message. Its constructor creates only the outer array, so each of the three rows is null until the first read. WorldMapProp keeps an m_EliteAchFlag built with that constructor, checks the chapter against m_ucEliteFlag.Length and then takes the row at m_ChapterID - 1. For chapter 2 before any response, the bounds check passes and the row it gets is null. The length check gives no protection, since the outer array already has three slots.

Allocating the rows in the constructor closes that. The same lookup for chapter 2 then yields six zero bytes, matching how the other two messages start out: arrays present and zeroed. This is a visible difference, so I want to look at how that caller treats the row afterwards. If it uses null to mean that no response has arrived, that branch would stop being taken; an all-zero row most likely reads as nothing achieved, which is the sensible starting answer.

For the sizes, I put constants in each message class rather than gathering them all in one shared layout class. The size of m_ucElitePass matters only to the message that owns it, and a maintainer checking the sender's layout can compare one class with one structure. Two of the world blocks happen to be 12 bytes long, and I still give them separate constants, because nothing here says they must change together.

The byte block loop is the one piece worth sharing. The world message repeats it four times with only the field name changing, and each row of the flag grid is the same operation with six bytes. A small internal helper that takes the packet and a count and returns a new array covers all five uses. The box IDs are uints and are read in a single place, so their loop stays in the message; a second helper for one caller would not earn its keep.

I also considered keeping the arrays and only checking their lengths before filling them. That would preserve the in-place behaviour, but it needs a decision on what to do with a mismatched array, and it does nothing for the half-updated message. Returning fresh arrays solves both at once, and the flag message already allocates new rows on every read, so the approach is familiar here.

The cost is a change in aliasing. Today, code that keeps a reference to m_ucNormalPass and then lets the same object read a second packet sees the new bytes through the old reference. Afterwards that reference keeps the earlier values and only the field points to the new ones. The same holds for m_uiBoxID and for the outer array of the flag grid. The elite flag handler gets its message from PackUtil.Unpack by type, which probably builds a new object for each packet, so I expect repeated reads into one object to be rare, but it is worth confirming.

The order of reads has to stay exactly as it is. The locals are read as type, normal award, elite award, normal pass, elite pass, elite count and elite buy, which is the current sequence, and the assignments come only after the last read. For a full response with 5 as the type byte, m_ucType is 5 either way, and the first byte after the two awards still lands in m_ucNormalPass[0]. The four blocks still add up to 95 bytes.

The grid keeps its row-major order as well. With 18 bytes numbered 0 to 17, offset 8 goes to row 1, column 2 under the present nested loops, and it goes there when each row is read as a block of six, since row 0 takes offsets 0 to 5 and row 1 takes 6 to 11. The existing comment about that mapping therefore stays true. The class description that says the lengths come from the client's array sizes does not, so it has to point at the constants instead, and the constructor note about array lengths doubling as read counts has to go.

Tests should pin the layout first: a world packet with distinct bytes at the block boundaries, checked at the first and last index of each of the four arrays, and a grid packet checked at offsets 5, 6, 8 and 17. Then the new guarantees: a replaced array of the wrong length does not alter how much is read, a read that throws late leaves every field at its former value, and a new flag message has three rows of six zeros. A second read into the same object should also leave an array taken after the first read untouched, since that is the one difference a caller could trip over.

@@ -1,11 +1,35 @@
+/// <summary>
+/// Reads the byte blocks of the world-map messages. The wire carries no counts, so each message
+/// passes the size it declares. Every call returns a new array and never touches an old one.
+/// </summary>
+internal static class WorldMsgBlock
+{
+    public static byte[] ReadBytes(Packet pack, int count)
+    {
+        byte[] block = new byte[count];
+        for (int itor = 0; itor < count; itor++)
+        {
+            block[itor] = pack.GetByte();
+        }
+        return block;
+    }
+}
+
 /// <summary>
 /// World-map messages that read fixed-size blocks with no counts on the wire. CCSMsgResponseWorld
-/// fills four preallocated byte arrays after its header, CSMsgResponseEliteFlag fills a 3 by 6
-/// grid, and CSMsgResponseWorldRand reads two box IDs. The lengths come from the client's own array
-/// sizes, so any change to them must match the sender's layout exactly.
+/// reads four byte blocks after its header, CSMsgResponseEliteFlag reads a 3 by 6 grid, and
+/// CSMsgResponseWorldRand reads two box IDs. The lengths are the constants at the top of each
+/// message, so any change to them must match the sender's layout exactly.
 /// </summary>
 public class CCSMsgResponseWorld : Wrapper
 {
+    // Block sizes in bytes, in wire order: 23 + 12 + 12 + 48 = 95 single-byte reads follow the
+    // three header fields.
+    public const int NormalPassSize = 23;
+    public const int ElitePassSize = 12;
+    public const int EliteCountSize = 12;
+    public const int EliteBuySize = 48;
+
     public byte m_ucType;
     public uint m_uiNormalAward;
     public uint m_uiEliteAward;
@@ -19,12 +43,10 @@
         m_ucType = 0;
         m_uiNormalAward = 0;
         m_uiEliteAward = 0;
-        // These array lengths also serve as read counts in UnSerialize: 23 + 12 + 12 + 48 = 95
-        // single-byte reads follow the three header fields.
-        m_ucNormalPass = new byte[23];
-        m_ucElitePass = new byte[12];
-        m_ucEliteCount = new byte[12];
-        m_ucEliteBuy = new byte[48];
+        m_ucNormalPass = new byte[NormalPassSize];
+        m_ucElitePass = new byte[ElitePassSize];
+        m_ucEliteCount = new byte[EliteCountSize];
+        m_ucEliteBuy = new byte[EliteBuySize];
     }
 
     public override void Serialize(Packet pack)
@@ -33,27 +55,23 @@
 
     public override void UnSerialize(Packet pack)
     {
-        m_ucType = pack.GetByte();
-        m_uiNormalAward = pack.GetUInt();
-        m_uiEliteAward = pack.GetUInt();
-        // The arrays are filled in declaration order (normal pass, elite pass, elite count, elite
-        // buy), overwriting in place rather than appending.
-        for (int itor = 0; itor < m_ucNormalPass.Length; itor++)
-        {
-            m_ucNormalPass[itor] = pack.GetByte();
-        }
-        for (int itor = 0; itor < m_ucElitePass.Length; itor++)
-        {
-            m_ucElitePass[itor] = pack.GetByte();
-        }
-        for (int itor = 0; itor < m_ucEliteCount.Length; itor++)
-        {
-            m_ucEliteCount[itor] = pack.GetByte();
-        }
-        for (int itor = 0; itor < m_ucEliteBuy.Length; itor++)
-        {
-            m_ucEliteBuy[itor] = pack.GetByte();
-        }
+        // These reads are in wire order. Nothing is assigned until all of them are done, so a read
+        // that throws part-way leaves the message as it was.
+        byte type = pack.GetByte();
+        uint normalAward = pack.GetUInt();
+        uint eliteAward = pack.GetUInt();
+        byte[] normalPass = WorldMsgBlock.ReadBytes(pack, NormalPassSize);
+        byte[] elitePass = WorldMsgBlock.ReadBytes(pack, ElitePassSize);
+        byte[] eliteCount = WorldMsgBlock.ReadBytes(pack, EliteCountSize);
+        byte[] eliteBuy = WorldMsgBlock.ReadBytes(pack, EliteBuySize);
+
+        m_ucType = type;
+        m_uiNormalAward = normalAward;
+        m_uiEliteAward = eliteAward;
+        m_ucNormalPass = normalPass;
+        m_ucElitePass = elitePass;
+        m_ucEliteCount = eliteCount;
+        m_ucEliteBuy = eliteBuy;
     }
 }
 
@@ -84,12 +102,20 @@
 
 public class CSMsgResponseEliteFlag : Wrapper
 {
+    // Grid dimensions on the wire, one byte per cell.
+    public const int RowCount = 3;
+    public const int ColCount = 6;
+
     public byte[][] m_ucEliteFlag;
 
     public CSMsgResponseEliteFlag()
     {
-        // Only the outer array exists here; each row stays null until UnSerialize allocates it.
-        m_ucEliteFlag = new byte[3][];
+        // The rows exist from the start, so the grid reads as all zeros before any response.
+        m_ucEliteFlag = new byte[RowCount][];
+        for (int row = 0; row < RowCount; row++)
+        {
+            m_ucEliteFlag[row] = new byte[ColCount];
+        }
     }
 
     public override void Serialize(Packet pack)
@@ -100,14 +126,13 @@
     {
         // Row-major order: the 18 bytes at offsets 0 to 17 go to [offset / 6][offset % 6], so
         // offset 8 lands in row 1, column 2.
-        for (int row = 0; row < 3; row++)
+        byte[][] eliteFlag = new byte[RowCount][];
+        for (int row = 0; row < RowCount; row++)
         {
-            m_ucEliteFlag[row] = new byte[6];
-            for (int col = 0; col < 6; col++)
-            {
-                m_ucEliteFlag[row][col] = pack.GetByte();
-            }
+            eliteFlag[row] = WorldMsgBlock.ReadBytes(pack, ColCount);
         }
+        // Assigned only once the whole grid is read.
+        m_ucEliteFlag = eliteFlag;
     }
 }
 
@@ -124,13 +149,16 @@
 
 public class CSMsgResponseWorldRand : Wrapper
 {
+    // Number of box IDs on the wire, one uint each.
+    public const int BoxIDCount = 2;
+
     public uint m_uiBloodParty;
     public uint[] m_uiBoxID;
 
     public CSMsgResponseWorldRand()
     {
         m_uiBloodParty = 0;
-        m_uiBoxID = new uint[2];
+        m_uiBoxID = new uint[BoxIDCount];
     }
 
     public override void Serialize(Packet pack)
@@ -139,12 +167,15 @@
 
     public override void UnSerialize(Packet pack)
     {
-        m_uiBloodParty = pack.GetUInt();
-        // Exactly two uints follow m_uiBloodParty, because the loop runs over the two-element
-        // array made in the constructor.
-        for (int itor = 0; itor < m_uiBoxID.Length; itor++)
+        uint bloodParty = pack.GetUInt();
+        // Exactly BoxIDCount uints follow, whatever array m_uiBoxID holds at this point.
+        uint[] boxID = new uint[BoxIDCount];
+        for (int itor = 0; itor < BoxIDCount; itor++)
         {
-            m_uiBoxID[itor] = pack.GetUInt();
+            boxID[itor] = pack.GetUInt();
         }
+        // Assigned only once every value is read.
+        m_uiBloodParty = bloodParty;
+        m_uiBoxID = boxID;
     }
 }
